Exporting photometry to Eulumdat has one value, the luminaire type, that is hard to follow. It is first set to 1 or 3, then possibly overwritten with 2 much later, inside the code that fills in dimensions, and its correctness relies on reading back the earlier value. The same method also handles lamps, the article number and unit conversion. Please tidy this so the type is decided once, by one rule that reads from top to bottom, and each step of the export can be understood alone. Exported files and polar diagrams must stay exactly as they are.

CreatePhotometryData works as one long sequence, and the awkward thread running through it is TypeIndicator. Near the top it becomes 1 when Symmetry is RotationalSymmetry and 3 otherwise. Near the bottom, after the dimensions are written, it may become 2 if the data item is a Quader whose X and Y sizes differ. The comment on the first assignment already admits that the value is provisional, since it says 3 holds only until the box check below may change it.

The cause is that one decision is split according to where its inputs happen to be at hand. Symmetry comes from the photometric object and the shape comes from the data item, so each half sits next to its own source. To protect the rotational case, the second half has to test data.TypeIndicator != 1, which means the output object doubles as working memory. Anyone who changes the first half has to know that the second half reads it back.

I want a single method that takes the photometric object and returns the indicator. It can reach the data item itself through UldLightEmittingObject and Parent, so it needs nothing from the half-filled data. The rule then reads in order of precedence: rotational symmetry wins, then a box with unequal sides, then everything else. The bare 1, 2 and 3 get names, because the numbers say nothing without the comments around them.

A smaller option is to leave the method whole and move the first assignment down beside the box check. That does not work well, because photometry without a light-emitting object returns early and still needs its 1 or 3. I would have to assign before the return and again after it, which recreates the split. Computing the final value up front avoids that, and the assignment can stay exactly where it is now.

With the type gone from the lower half, what remains falls into two independent steps: one equipment per lamp, and the values of the data item. I give each its own method taking the target data and the light-emitting object. The main method then only asks whether there is a light-emitting object and, if so, runs both, with a single return at the end instead of two. The lamp step needs the suite factory and so stays an instance method; the other two can be static.

The three multiplications by 1000 get a named constant. I make it an int constant, not a helper that takes and returns a double, because then the arithmetic has the same operand types as today and no rounding can shift. The axis mapping is untouched: Y goes to Length, X to Width and Z to Height, and the comment explaining it remains true.

Take a box with X 0.1 and Y 1.2 whose photometry is not rotationally symmetric. Today TypeIndicator is set to 3, Length becomes 1200 and Width 100, and then the check sees a value other than 1, a Quader and unequal sides, and overwrites 3 with 2. In the new form the first test fails, the box test succeeds, and 2 is assigned once before any dimension is written. Length and Width come out the same. If that same box carries rotationally symmetric photometry, today the 1 survives because of the read-back; afterwards the method returns 1 before looking at the shape at all.

The edges need the same care. A square box of 0.6 by 0.6 gives 3 now and keeps giving 3, because the comparison is still a plain inequality of X and Y. A missing light-emitting object, or one whose Parent is null, must give 1 or 3 from symmetry alone; the null-conditional access followed by a null test covers both in one place. A data item of any other shape with unequal sides also stays at 3. I deliberately keep the exact comparison and add no tolerance, since that would change which files are marked as linear.

One ordering detail does move. The data item's shape and size are now read before the lamps are added, and the final indicator is in place before Length, Width and Height are set. For ordinary properties this makes no difference to the result. The setters on IPhotometryData are probably plain assignments, but that is worth a quick check, because a setter that derived something from the type would notice that it no longer passes through 3 first.

The public surface does not change. The wrappers for light-emitting and photometric objects call CreateLdtFile and CreatePolarDiagram through DefaultInstance, and those signatures and what they return stay as they are. What does need to follow is the wording: the summary on CreatePhotometryData credits the type to the data item alone, although symmetry takes part too, and the comment at the top of the file should say where the type is decided. The provisional comment on the old assignment goes, since nothing is provisional any more.

A test should go through CreateLdtFile and pin the indicator for each branch: rotational symmetry with an oblong box gives 1, an oblong box without it gives 2, a square box gives 3, and photometry with no light-emitting object gives 1 or 3 by symmetry. It should also check that an object without a data item still exports its lamps, and that 1.2 metres along Y is written as a length of 1200. Comparing the bytes for a few such inputs before and after would be the strongest evidence that the restructuring is neutral.

@@ -3,7 +3,8 @@
  * write an Eulumdat file or to render a polar chart. Both public paths go through
  * CreatePhotometryData. It copies the photometric object's values, then adds lamps, the article
  * number and dimensions when the photometry belongs to a light-emitting object and that object to
- * a data item. The single factory field is the suite entry point that all calls share.
+ * a data item. The type indicator is decided in GetTypeIndicator alone. The single factory field is
+ * the suite entry point that all calls share.
  */
 using Landeno.PhotometrySuite.Core;
 using Landeno.PhotometrySuite.Core.Public;
@@ -20,6 +21,13 @@
     /// </summary>
     public sealed class Exporter
     {
+        // Values of the Eulumdat type indicator.
+        private const int RotationalLuminaire = 1;
+        private const int LinearLuminaire = 2;
+        private const int OtherLuminaire = 3;
+
+        private const int MillimetresPerMetre = 1000;
+
         private readonly IPhotometrySuiteFactory _photometrySuiteFactory = PhotometrySuiteFactory.DefaultInstance;
         private static Exporter _defaultInstance;
         public static Exporter DefaultInstance => _defaultInstance ?? (_defaultInstance = new Exporter());
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// The photometry with the lamps of its light-emitting object and the size, numbers and type of
-        /// that object's data item (lengths in mm).
+        /// The photometry with its type indicator, the lamps of its light-emitting object and the size
+        /// and article number of that object's data item (lengths in mm).
         /// </summary>
         private IPhotometryData CreatePhotometryData(IUldPhotometricObject photometricObject)
         {
@@ -65,22 +73,36 @@
             data.DownwardFluxFraction = photometricObject.EtaBelow;
             data.LightOutputRatio = photometricObject.Eta;
             data.DirectRatios = photometricObject.DirectRatios;
-            // 1 for rotational symmetry, otherwise 3 until the box check below may change it to 2.
-            data.TypeIndicator = photometricObject.Symmetry == LdtSymmetry.RotationalSymmetry ? 1 : 3;
+            data.TypeIndicator = GetTypeIndicator(photometricObject);
 
             var leo = photometricObject.UldLightEmittingObject;
             // Photometry without a light-emitting object exports without lamps, luminaire number
             // or dimensions.
-            if (leo == null)
+            if (leo != null)
             {
-                return data;
+                AddLamps(data, leo);
+                AddDataItemValues(data, leo);
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Adds one equipment for each lamp of the light-emitting object.
+        /// </summary>
+        private void AddLamps(IPhotometryData data, IUldLightEmittingObject leo)
+        {
             foreach (var lampData in leo.LampDatas)
             {
                 data.Equipments.Add(_photometrySuiteFactory.CreateEquipment(lampData));
             }
+        }
 
+        /// <summary>
+        /// Sets the luminaire number and dimensions if the light-emitting object belongs to a data item.
+        /// </summary>
+        private static void AddDataItemValues(IPhotometryData data, IUldLightEmittingObject leo)
+        {
             var dataItem = leo.Parent;
             if (dataItem != null)
             {
@@ -92,19 +114,31 @@
 
                 // Sizes are in metres on the data item and in mm in the file, so Size.Y 1.2
                 // becomes Length 1200; UldCreator divides by 1000 along the same axes on import.
-                data.Length = dataItem.Size.Y * 1000;
-                data.Width = dataItem.Size.X * 1000;
-                data.Height = dataItem.Size.Z * 1000;
-                // Rotationally symmetric photometry stays 1 whatever the shape; only a box whose X
-                // and Y differ, such as 1.2 by 0.1, becomes 2, while a square box keeps 3.
-                if (data.TypeIndicator != 1 && dataItem.Shape == Shape3dCodes.Quader && dataItem.Size.X != dataItem.Size.Y)
-                {
-                    // A long box: a linear luminaire.
-                    data.TypeIndicator = 2;
-                }
+                data.Length = dataItem.Size.Y * MillimetresPerMetre;
+                data.Width = dataItem.Size.X * MillimetresPerMetre;
+                data.Height = dataItem.Size.Z * MillimetresPerMetre;
+            }
+        }
+
+        /// <summary>
+        /// The Eulumdat type indicator, from the symmetry and the shape of the data item, if any.
+        /// </summary>
+        private static int GetTypeIndicator(IUldPhotometricObject photometricObject)
+        {
+            // Rotational symmetry wins whatever the shape.
+            if (photometricObject.Symmetry == LdtSymmetry.RotationalSymmetry)
+            {
+                return RotationalLuminaire;
             }
 
-            return data;
+            // Only a box whose X and Y differ, such as 1.2 by 0.1, is linear; a square box is not.
+            var dataItem = photometricObject.UldLightEmittingObject?.Parent;
+            if (dataItem != null && dataItem.Shape == Shape3dCodes.Quader && dataItem.Size.X != dataItem.Size.Y)
+            {
+                return LinearLuminaire;
+            }
+
+            return OtherLuminaire;
         }
     }
 }
